The scalar bit walk in BitFlattener spells out the same two steps sixteen times: find the lowest set bit of the mask, then clear it. The loop past slot 16 repeats them once more. The reader has to check each copy to be sure none differs in anything but its slot number. A fix to the step would have to be made in every copy.

The step should exist once, with its explanation beside it. The slot writes should show only their slot numbers. The output must stay exactly the same for every mask and count, including the slots written after the mask runs out of bits.

Today `Write` fills `dst` by repeating one idiom. It assigns `baseEntry + BitOperations.TrailingZeroCount(m)` to a slot, then runs `m &= m - 1` to drop the bit it just used. This happens eight times without condition and eight more times under `count > 8`. The `do`/`while` loop for slots from 16 on does it a seventeenth time. Only the first copy carries the comment that explains the clearing trick. The other copies rely on the reader noticing that they match. The two statements of each pair are also separate, so a small slip in one copy would not stand out: a skipped clear, or the wrong variable.

I want the find-and-clear step written once, as a small static function that takes `m` by reference, returns the trailing zero count and clears that bit. Each slot then reads `Unsafe.Add(ref dst, k) = baseEntry + TakeLowest(ref m);`. The block of eight becomes eight one-line writes that differ only in `k`, so a wrong index is obvious at a glance. The comment about clearing the lowest set bit, with its 0b1100 example, moves onto the function, which is the one place the clearing now happens.

The code suggests a bigger cut: a helper that writes a whole run of eight slots from an offset, called twice. I keep the per-slot form instead. The point of this method is that the slot writes are unrolled with constant offsets, and one call per slot keeps that visible in the shape of `Write` itself. A fixed-count `for` loop would be shorter still. But it would leave the unrolling up to the JIT, which is exactly what the explicit layout avoids. The helper is marked `AggressiveInlining` like `Write`, so each call should compile back to the same trailing-zero count and bit clear as the inline pair. That is worth checking in the disassembly of the AVX-512 and Vector128 scans. The scanner builds `Scan<..., BitFlattener>` for the 512-, 128- and 64-bit mask types, so this walk is on the hot path for most hardware.

Evaluation order does not change. In an assignment C# evaluates the left-hand ref `Unsafe.Add(ref dst, k)` first, then the right side. On the right side `baseEntry` is read before the call. The call reads `m`, updates it and returns the index. Each statement therefore stores the index of the bit that was lowest before the statement and leaves `m` without it, as the old pair did. In the tail loop `i++` still follows the write, and `while (m != 0)` still tests the mask after the bit has been cleared.

The empty mask case must keep its current results, because the unconditional slots are written even when `count` is smaller than eight. `TrailingZeroCount(0UL)` is 64. `0UL - 1` wraps to all ones, so `m & (m - 1)` stays 0. The function returns 64 and leaves `m` at zero, so every spare slot still gets `baseEntry + 64`, the same filler as before.

An example: termM 0b1011, start 0, flagAll 0, count 3. The present lines write dst[0] = 0, dst[1] = 1, dst[2] = 3, then 64 into dst[3] through dst[7]. The new lines give the same eight values, and skip the second block the same way because 3 is not above 8. With start 128 and flagAll 0, every value moves up by 128, since `baseEntry` is still computed once as `start | flagAll` before the walk. If decodeM is 0b1000, the second pass still counts the two term bits below it and sets the sign bit on dst[2], giving int.MinValue + 3. That pass does not use the helper and stays as it is.

Nothing outside the struct changes. The struct's shape, `Create` and the `Write` signature that `IFlattener<BitFlattener>` probably requires all stay the same. The new member is private and static, so it adds nothing to the interface contract. The header comment still describes the behaviour correctly: the first eight entries written directly, the next eight only above a count of 8, the rest in a loop.

A test should feed `Write` masks of 0, 3, 8, 9, 16, 17 and 64 set bits, some with decode bits. It should compare the whole written range, including the filler slots, against the expected index sequence, and check that the sign bits land on the right entries. It should also cover a mask with bit 63 set, so the final clear leaves 0 and the tail loop stops at the right slot.

@@ -28,57 +28,25 @@
 
 		// The first eight slots are written whatever count is, so dst must have room for at least
 		// eight entries.
-		Unsafe.Add(ref dst, 0) = baseEntry + BitOperations.TrailingZeroCount(m);
-		// Clears the lowest set bit, so the next TrailingZeroCount finds the following position:
-		// 0b1100 becomes 0b1000.
-		m &= m - 1;
-
-		Unsafe.Add(ref dst, 1) = baseEntry + BitOperations.TrailingZeroCount(m);
-		m &= m - 1;
-
-		Unsafe.Add(ref dst, 2) = baseEntry + BitOperations.TrailingZeroCount(m);
-		m &= m - 1;
-
-		Unsafe.Add(ref dst, 3) = baseEntry + BitOperations.TrailingZeroCount(m);
-		m &= m - 1;
-
-		Unsafe.Add(ref dst, 4) = baseEntry + BitOperations.TrailingZeroCount(m);
-		m &= m - 1;
-
-		Unsafe.Add(ref dst, 5) = baseEntry + BitOperations.TrailingZeroCount(m);
-		m &= m - 1;
-
-		Unsafe.Add(ref dst, 6) = baseEntry + BitOperations.TrailingZeroCount(m);
-		m &= m - 1;
-
-		Unsafe.Add(ref dst, 7) = baseEntry + BitOperations.TrailingZeroCount(m);
-		m &= m - 1;
+		Unsafe.Add(ref dst, 0) = baseEntry + TakeLowest(ref m);
+		Unsafe.Add(ref dst, 1) = baseEntry + TakeLowest(ref m);
+		Unsafe.Add(ref dst, 2) = baseEntry + TakeLowest(ref m);
+		Unsafe.Add(ref dst, 3) = baseEntry + TakeLowest(ref m);
+		Unsafe.Add(ref dst, 4) = baseEntry + TakeLowest(ref m);
+		Unsafe.Add(ref dst, 5) = baseEntry + TakeLowest(ref m);
+		Unsafe.Add(ref dst, 6) = baseEntry + TakeLowest(ref m);
+		Unsafe.Add(ref dst, 7) = baseEntry + TakeLowest(ref m);
 
 		if (count > 8)
 		{
-			Unsafe.Add(ref dst, 8) = baseEntry + BitOperations.TrailingZeroCount(m);
-			m &= m - 1;
-
-			Unsafe.Add(ref dst, 9) = baseEntry + BitOperations.TrailingZeroCount(m);
-			m &= m - 1;
-
-			Unsafe.Add(ref dst, 10) = baseEntry + BitOperations.TrailingZeroCount(m);
-			m &= m - 1;
-
-			Unsafe.Add(ref dst, 11) = baseEntry + BitOperations.TrailingZeroCount(m);
-			m &= m - 1;
-
-			Unsafe.Add(ref dst, 12) = baseEntry + BitOperations.TrailingZeroCount(m);
-			m &= m - 1;
-
-			Unsafe.Add(ref dst, 13) = baseEntry + BitOperations.TrailingZeroCount(m);
-			m &= m - 1;
-
-			Unsafe.Add(ref dst, 14) = baseEntry + BitOperations.TrailingZeroCount(m);
-			m &= m - 1;
-
-			Unsafe.Add(ref dst, 15) = baseEntry + BitOperations.TrailingZeroCount(m);
-			m &= m - 1;
+			Unsafe.Add(ref dst, 8) = baseEntry + TakeLowest(ref m);
+			Unsafe.Add(ref dst, 9) = baseEntry + TakeLowest(ref m);
+			Unsafe.Add(ref dst, 10) = baseEntry + TakeLowest(ref m);
+			Unsafe.Add(ref dst, 11) = baseEntry + TakeLowest(ref m);
+			Unsafe.Add(ref dst, 12) = baseEntry + TakeLowest(ref m);
+			Unsafe.Add(ref dst, 13) = baseEntry + TakeLowest(ref m);
+			Unsafe.Add(ref dst, 14) = baseEntry + TakeLowest(ref m);
+			Unsafe.Add(ref dst, 15) = baseEntry + TakeLowest(ref m);
 
 			// From slot 16 on, the loop runs until m has no bits left rather than up to count.
 			if (count > 16)
@@ -87,8 +55,7 @@
 
 				do
 				{
-					Unsafe.Add(ref dst, i) = baseEntry + BitOperations.TrailingZeroCount(m);
-					m &= m - 1;
+					Unsafe.Add(ref dst, i) = baseEntry + TakeLowest(ref m);
 					i++;
 				}
 				while (m != 0);
@@ -110,4 +77,16 @@
 			decodeM ^= a;
 		}
 	}
+
+	/// <summary>
+	/// Returns the index of the lowest set bit of m and clears that bit, so the next call finds the
+	/// following position: 0b1100 gives 2 and leaves 0b1000. An empty m gives 64 and stays empty.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static int TakeLowest(ref ulong m)
+	{
+		var index = BitOperations.TrailingZeroCount(m);
+		m &= m - 1;
+		return index;
+	}
 }
